The game tests cover a lot of the screen, but several rules that play depends on are never pinned down, so a regression in them would go unnoticed.

Gaps that should be covered:
- Only the right edge of the head-turn movement is tested; the left edge never is.
- Row clearing is checked for a single row and for two adjacent rows, but not for two rows cleared by one landing, nor for full rows separated by a partial row.
- A drop is only checked against the floor, never against an existing stack. Nothing shows that landing fills the grid.
- The grid's right edge and floor are never checked.
- Resuming after a pause does not check that the music and the commands come back.
- A game that is restarted is never played again afterwards.

The suite should cover these so the board rules stay right.

The tests drive the game through `Say`, build boards with `Land`, and read the falling piece with `Piece()` and `Blocks()`. I went through what each test actually asserts and looked for rules the game plainly has but that nothing constrains.

Head turns are tested on one side only. `HeadTurnMovesThePieceAColumnPerAngleDeltaButNotIntoBlocks` pins the T piece to `Tetrominos[2]` and fills column 8. A look of 1.5 angle deltas puts the pivot at x 6, and "look 90" stops the rightmost block at column 7. Nothing checks the left wall. A mirror test would catch a sign error in the angle mapping, or a clamp that only works on one side.

For the mirror I fill column 0 in every row and look left. I use exactly two deltas, `-2f * manager.ANGLE_DELTA_MAX`, rather than -1.5. The existing test shows that 1.5 deltas give two columns, so the mapping probably rounds, possibly to even. A whole number of deltas gives -2 columns however the halves are treated, so the pivot lands at x 2. The T piece reaches one column beside its pivot, so it then occupies columns 1 to 3 and clears the wall. "look -90" must leave the leftmost block at column 1.

Row clearing through play is only tested with one row. In `FullRowsVanishTheRowsAboveMoveDownAndTheScoreRises`, row 0 is filled from column 2 and the piece from `Tetrominos[1]` is pushed left. It fills columns 0 and 1 and clears one row for "ScoreText: 000000100". Two of its blocks are left and move down to row 0, so the piece is probably two columns wide and two rows tall.

The new two-row test fills rows 0 and 1 from column 2 and plays the same piece the same way. It expects:
- every cell of rows 0 and 1 to be empty afterwards, because nothing stood above them;
- "ScoreText: 000000200", which matches what `OnRowsCleared(2)` shows on the leaderboard in the game-over test;
- the score sound to play;
- a new piece to be in play.

I deliberately do not call `Blocks(first)` after the clear. With every block of the piece cleared, I cannot be sure the piece object is still safe to read.

`DropDownLandsOnTheFloor` only shows a drop onto an empty board, with the lowest block at y 0. It never shows that a drop stops on a stack, or that the landed blocks end up in `Grid.grid`. Every other rule depends on that: `IsFree`, row deletion and game over.

The new drop test pins the T piece again. It lands columns 0 to `Grid.w - 2` in rows 0 to 2, leaving the last column open so no row is full. Since column 8 exists, `Grid.w - 2` is at least 7, so the piece spawned at column 4 lies entirely over the stack. After "DROP DOWN" it expects:
- the lowest block at y 3;
- the piece to be disabled;
- a non-null `Grid.grid` entry and a false `Grid.IsFree` for every block, indexed with `Mathf.RoundToInt` so float positions cannot slip a cell;
- the score text still at zero.

`PauseStopsThePieceAndTheMusicUntilResume` checks the pause half well: the piece does not move, the text reads RESUME, and the music reports paused. The resume half only checks that the piece falls again and that the text reads PAUSE, even though the test name promises the music comes back. I add two checks:
- while paused, RESUME is among the commands, as `StartOverCancelStaysPausedAndYesClearsTheGame` already shows for a paused game;
- after RESUME, the frame contains "sound TetrominoManager: playing" and PAUSE is among the commands.

The start-over test ends when YES returns to the start screen. Two things are left unchecked. First, the grid must be emptied. Before the prompt the test has done a "DROP DOWN", so a landed piece was in `Grid.grid`; if it stayed there, the next game would collide with invisible blocks. Second, the game must start again cleanly. I assert every cell of `Grid.grid` is null after YES, then say READY again and expect:
- the new piece at column 4;
- the score text at zero;
- DROP DOWN registered again;
- `isPaused` false, since the old game was left paused.

The grid rules test checks three cases that are not free: a landed cell, x -1 and y equal to `Grid.h`. It does not check x equal to `Grid.w` or y -1. The right edge is the one an off-by-one comparison would let through, and an index there would overflow the array. I add both as not free and extend the comment to say so.

`DeleteFullRows` is tested only with two adjacent full rows and one block above them. That never shows how far a row between two full rows must drop. It also never shows that the method returns 0 and moves nothing when no row is full.

The new test lands one block at (5, 1) and one at (6, 3), and first checks that `DeleteFullRows` returns 0 with both transforms still in place. It then fills rows 0 and 2 completely and expects a return of 2:
- the block from row 1, with one full row below it, is the same transform in `Grid.grid[5, 0]` with y 0;
- the block from row 3, with two full rows below it, is in `Grid.grid[6, 1]` with y 1;
- its old cell and the cell at (6, 2) are empty;
- every cell of row 0 except column 5 is empty.

An implementation that shifts rows by the total number of cleared rows would put the low block at y -1. One that skips the row after a deletion would leave row 2 full.

I considered testing four right turns for a full circle, but a turn near the top may be refused. The existing turn test shows at least three orientations fit at spawn, but not a fourth. I also considered letting a piece fall to the floor by time alone, but repeated spawns would run into game over, so neither would be a stable check.

Every new assertion uses helpers the file already calls, in the same way: `Land`, `Say`, `Piece`, `Blocks`, `Commands`, `Find`, `Grid.IsFree`, `Grid.DeleteFullRows` and the scene text. No new imports are needed, and no existing check is loosened.

@@ -43,6 +43,26 @@
         // the wall.
         Say("look 90");
         Assert.Equal(7f, Blocks(Piece()).Max(b => b.x));
+    }
+
+    [Fact]
+    public void HeadTurnLeftStopsBesideBlocksInTheFirstColumn()
+    {
+        // The same T piece as above, turned towards the other wall.
+        TetrominoManager manager = Find<TetrominoManager>();
+        manager.Tetrominos = new[] { manager.Tetrominos[2] };
+        for (int y = 0; y < Grid.h; y++)
+        {
+            // Column 0 is filled in every row, so no piece can move past column 1.
+            Land(0, y);
+        }
+        // Two whole angle deltas left of centre put the pivot at x 2, two columns left of 4.
+        Say("READY", "look " + -2f * manager.ANGLE_DELTA_MAX);
+        Assert.Equal(2f, Piece().transform.position.x);
+        // A look far past the edge stops the piece with its leftmost block in column 1, beside
+        // the wall.
+        Say("look -90");
+        Assert.Equal(1f, Blocks(Piece()).Min(b => b.x));
     }
 
     [Fact]
@@ -76,6 +96,33 @@
     }
 
     [Fact]
+    public void TwoFullRowsVanishTogetherAndScoreTwoHundred()
+    {
+        TetrominoManager manager = Find<TetrominoManager>();
+        manager.Tetrominos = new[] { manager.Tetrominos[1] };
+        // Rows 0 and 1 are filled from column 2 up, so the two-wide piece above fills both rows
+        // at once.
+        for (int x = 2; x < Grid.w; x++)
+        {
+            Land(x, 0);
+            Land(x, 1);
+        }
+        Say("READY");
+        Tetromino first = Piece();
+        string frame = Say("look -90", "DROP DOWN");
+        // Nothing stood above the two rows, so both are empty after they are deleted.
+        for (int x = 0; x < Grid.w; x++)
+        {
+            Assert.Null(Grid.grid[x, 0]);
+            Assert.Null(Grid.grid[x, 1]);
+        }
+        // Two rows cleared in one landing score 200, the same as OnRowsCleared(2).
+        Assert.Contains("ScoreText: 000000200", frame);
+        Assert.Contains("sound ScoreManager: playing", frame);
+        Assert.NotSame(first, Piece());
+    }
+
+    [Fact]
     public void TurnsClockwiseAndCounterClockwiseButNotIntoAWall()
     {
         Say("READY");
@@ -116,6 +163,36 @@
     }
 
     [Fact]
+    public void DropDownStopsOnTheStackAndWritesThePieceIntoTheGrid()
+    {
+        TetrominoManager manager = Find<TetrominoManager>();
+        manager.Tetrominos = new[] { manager.Tetrominos[2] };
+        // Rows 0 to 2 are filled except in the last column, so no row is full and the stack
+        // stays.
+        for (int x = 0; x < Grid.w - 1; x++)
+        {
+            for (int y = 0; y < 3; y++)
+            {
+                Land(x, y);
+            }
+        }
+        Say("READY");
+        Tetromino piece = Piece();
+        string frame = Say("DROP DOWN");
+        // The piece rests on row 2, not on the floor.
+        Assert.Equal(3f, Blocks(piece).Min(b => b.y));
+        Assert.False(piece.enabled);
+        // Each landed block now holds its cell, so that cell is no longer free.
+        foreach (Vector3 b in Blocks(piece))
+        {
+            Assert.NotNull(Grid.grid[Mathf.RoundToInt(b.x), Mathf.RoundToInt(b.y)]);
+            Assert.False(Grid.IsFree(b));
+        }
+        // No row was full, so the score is unchanged.
+        Assert.Contains("ScoreText: 000000000", frame);
+    }
+
+    [Fact]
     public void PauseStopsThePieceAndTheMusicUntilResume()
     {
         Say("READY");
@@ -125,9 +202,13 @@
         Assert.Equal(y, Piece().transform.position.y);
         Assert.Contains("PauseText: RESUME", frame);
         Assert.Contains("sound TetrominoManager: paused", frame);
+        Assert.Contains("RESUME", Commands());
         frame = Say("RESUME");
         Assert.True(Piece().transform.position.y < y);
         Assert.Contains("PauseText: PAUSE", frame);
+        // The music plays again and the game can be paused once more.
+        Assert.Contains("sound TetrominoManager: playing", frame);
+        Assert.Contains("PAUSE", Commands());
     }
 
     [Fact]
@@ -156,6 +237,21 @@
         Assert.Contains("startGameText: say READY", frame);
         // After YES, only the start screen's three commands are left, in this order.
         Assert.Equal(new[] { "READY", "SETTINGS", "VIEW SCORES" }, Commands());
+        // The piece that was dropped no longer holds any cell of the grid.
+        for (int x = 0; x < Grid.w; x++)
+        {
+            for (int y = 0; y < Grid.h; y++)
+            {
+                Assert.Null(Grid.grid[x, y]);
+            }
+        }
+
+        // READY from there starts a fresh, unpaused game with a new piece at column 4.
+        frame = Say("READY");
+        Assert.Equal(4f, Piece().transform.position.x);
+        Assert.Contains("ScoreText: 000000000", frame);
+        Assert.Contains("DROP DOWN", Commands());
+        Assert.False(Find<TetrominoManager>().isPaused);
     }
 
     [Fact]
@@ -183,9 +279,12 @@
     public void GridRules()
     {
         Land(3, 2);
-        // A cell is not free when it is landed, left of the grid or at y equal to Grid.h.
+        // A cell is not free when it is landed, left or right of the grid, below the floor or at
+        // y equal to Grid.h.
         Assert.False(Grid.IsFree(new Vector3(3, 2)));
         Assert.False(Grid.IsFree(new Vector3(-1, 0)));
+        Assert.False(Grid.IsFree(new Vector3(Grid.w, 0)));
+        Assert.False(Grid.IsFree(new Vector3(0, -1)));
         Assert.False(Grid.IsFree(new Vector3(0, Grid.h)));
         Assert.True(Grid.IsFree(new Vector3(3, 1)));
 
@@ -202,4 +301,41 @@
         Assert.Equal(0f, above.position.y);
         Assert.Null(Grid.grid[3, 2]);
     }
+
+    [Fact]
+    public void DeleteFullRowsClosesTheGapBetweenFullRows()
+    {
+        // One block in row 1 and one in row 3; with no full row nothing is deleted or moved.
+        Land(5, 1);
+        Land(6, 3);
+        Transform low = Grid.grid[5, 1];
+        Transform high = Grid.grid[6, 3];
+        Assert.Equal(0, Grid.DeleteFullRows());
+        Assert.Same(low, Grid.grid[5, 1]);
+        Assert.Same(high, Grid.grid[6, 3]);
+
+        // Rows 0 and 2 are full, with row 1 between them left as it is.
+        for (int x = 0; x < Grid.w; x++)
+        {
+            Land(x, 0);
+            Land(x, 2);
+        }
+        Assert.Equal(2, Grid.DeleteFullRows());
+        // Row 1 had one full row below it and drops one row; row 3 had two and drops two.
+        Assert.Same(low, Grid.grid[5, 0]);
+        Assert.Equal(0f, low.position.y);
+        Assert.Same(high, Grid.grid[6, 1]);
+        Assert.Equal(1f, high.position.y);
+        // Their old cells are empty, and so is every other cell of the new row 0.
+        Assert.Null(Grid.grid[5, 1]);
+        Assert.Null(Grid.grid[6, 3]);
+        Assert.Null(Grid.grid[6, 2]);
+        for (int x = 0; x < Grid.w; x++)
+        {
+            if (x != 5)
+            {
+                Assert.Null(Grid.grid[x, 0]);
+            }
+        }
+    }
 }
